The test documents can only hold residences that all lie in Köln with zip code 50667, one hand-built item at a time. A test about someone who has moved gets entries that differ in nothing but their months, has to line up the month boundaries itself, and must know which declaration holds the list. Tests should be able to ask for a gapless sequence of main residences in changing towns, alone or already placed in a document of any check kind. A sequence that makes no sense should be refused. Existing calls must give the same results as today.

The only residence builder here takes a month range and fixes everything else: Hauptwohnung is true, Ort is Köln and Postleitzahl is 50667. The comment above the initializer says so outright, only the months differ. That is enough for a test that adds one residence, which is how a test in the program uses it today: it adds Residence(30, 0) to the German list of the Ue1 declaration. It falls short as soon as a test is about a person who has moved.

Take a current month of June 2024. A test that wants someone who moved two years ago calls Residence(60, 24) and Residence(24, 0). It gets June 2019 to June 2022 and June 2022 to June 2024, both in Köln with 50667. That is not a move between towns. If the code under test swapped the two, or printed one town twice, the town and zip code could not reveal it. The author also has to write 24 twice and keep both in step, or an accidental gap appears.

The second awkwardness is where the list lives. Ue1 picks between Ue1Sicherheitserklaerung and Ue23Sicherheitserklaerung to find WohnsitzeDeutschland, but keeps that choice to itself in a local variable. A test that fills residences for another check kind has to repeat the same choice. I move it into a small private SetResidences that takes the document and a list. Ue1 calls it with an empty list, so a fresh document still starts with an empty German list, and the list for residences abroad is set by the same line as before.

For the sequence itself I take month boundaries rather than pairs. ResidenceHistory(60, 24, 0) reads as moved in 60 months ago, moved 24 months ago, still there now. Each inner number is written once and serves as the end of one residence and the start of the next, so a gap cannot slip in. With June 2024 as the current month it gives June 2019 to June 2022 in Köln, 50667, and June 2022 to June 2024 in Bonn, 53111. The result is a plain list, oldest first, so a test that wants a gap can still take out a middle entry.

The month of a move belongs to both neighbours. The alternative is to start the next residence one month later, but then the entries only touch, and whether that counts as complete depends on how the program reads month ranges. Sharing the month leaves nothing uncovered under either reading. The validation rules probably accept a shared month, since people do move in the middle of one, but that still has to be checked before a test relies on a history being free of complaints.

The towns come from a short table of three, and a longer history starts over from the top. With three entries two neighbours always differ, which is the property that matters; a fourth residence is in Köln again, which is harmless because its months tell it apart from the first. I considered making up town names with a number in them, but a real town with a five-digit zip code is safer if a check on the zip code ever looks at these items.

The existing Residence overloads keep their signatures. The one that takes two YearMonth values now passes the first table entry to a new overload that also takes ort and postleitzahl, so Residence(30, 0) still yields December 2021 to June 2024 in Köln with 50667 and Hauptwohnung set. I prefer an overload to optional parameters because the present signatures then stay exactly as they are. It also lets a test name a town of its own. The old comment about identical towns would be false on the shared initializer, so it goes.

Bad input deserves a clear failure, because a helper that quietly builds nonsense makes a test pass for the wrong reason. Fewer than two numbers describe no residence at all, and a number larger than the one before it would make a residence end before it begins. Both raise an ArgumentException. Equal neighbours are allowed: 24, 24, 0 describes a stay that starts and ends within one month, which is unusual but possible.

WithResidenceHistory replaces the German list instead of appending to it. Appending would let two calls produce overlapping histories, and replacing also works on a document whose list has not been created yet. It returns the document, so it can wrap a call to Ue1 directly. A test should pin down the shared boundary month, the different towns of neighbours, the wrap to Köln at the fourth residence, both refusals, and that the list arrives in the right declaration for Ue1 as well as for another check kind.

@@ -2,8 +2,9 @@
  * Builds the DocumentModel declarations and residence items that the model tests start from. Ue1
  * initializes a document for a person and check kind, fills one name and birth date into whichever
  * declaration model Init created, and gives both residence lists empty lists. Residence makes a
- * main residence in Köln for a month range. WithLists fills null list properties throughout a
- * model tree.
+ * main residence for a month range, in Köln unless a town is given. ResidenceHistory makes
+ * consecutive residences in changing towns, and WithResidenceHistory puts them into a document.
+ * WithLists fills null list properties throughout a model tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public static readonly YearMonth ThisMonth = new YearMonth(Date.Today);
 
+        /// <summary>Town and zip code of the residences in a history, in order; Residence uses the first.</summary>
+        private static readonly string[][] Towns =
+        {
+            new[] { "Köln", "50667" },
+            new[] { "Bonn", "53111" },
+            new[] { "Berlin", "10115" },
+        };
+
         public static DocumentModel Ue1(DeclarationPersonKind person = DeclarationPersonKind.Soldier, DeclarationCheckKind kind = DeclarationCheckKind.Ue1)
         {
             var doc = new DocumentModel();
@@ -36,9 +45,8 @@
             personalien.Name = "Muster";
             personalien.Rufname = "Max";
             personalien.GeburtsDatum = new Date(1980, 5, 17);
-            var germany = doc.Ue1Sicherheitserklaerung?.WohnsitzeDeutschland ?? doc.Ue23Sicherheitserklaerung.WohnsitzeDeutschland;
             // Empty lists let tests call Add and AddRange on them directly.
-            germany.Wohnsitze = new List<WohnsitzDeutschlandItem>();
+            SetResidences(doc, new List<WohnsitzDeutschlandItem>());
             (doc.Ue1Sicherheitserklaerung?.WohnsitzeAusland ?? doc.Ue23Sicherheitserklaerung.WohnsitzeAusland).Wohnsitze = new List<WohnsitzAuslandItem>();
             return doc;
         }
@@ -62,6 +70,33 @@
             return doc;
         }
 
+        /// <summary>Replaces the document's residences in Germany with a ResidenceHistory, whichever declaration it has.</summary>
+        public static DocumentModel WithResidenceHistory(DocumentModel doc, params int[] monthsAgo)
+        {
+            SetResidences(doc, ResidenceHistory(monthsAgo));
+            return doc;
+        }
+
+        /// <summary>
+        /// Main residences in Germany without a gap, oldest first. The numbers say how many months
+        /// ago the first one began, each move took place and the last one ended: 60, 24, 0 gives two.
+        /// </summary>
+        public static List<WohnsitzDeutschlandItem> ResidenceHistory(params int[] monthsAgo)
+        {
+            if (monthsAgo.Length < 2 || monthsAgo.Skip(1).Where((to, i) => to > monthsAgo[i]).Any())
+            {
+                throw new ArgumentException("A history needs at least two numbers, none larger than the one before it.", nameof(monthsAgo));
+            }
+
+            // The month of a move belongs to both residences, so no month is left uncovered.
+            return monthsAgo.Skip(1).Select((to, i) => Residence(ThisMonth.AddMonths(-monthsAgo[i]), ThisMonth.AddMonths(-to), Towns[i % Towns.Length][0], Towns[i % Towns.Length][1])).ToList();
+        }
+
+        private static void SetResidences(DocumentModel doc, List<WohnsitzDeutschlandItem> residences)
+        {
+            (doc.Ue1Sicherheitserklaerung?.WohnsitzeDeutschland ?? doc.Ue23Sicherheitserklaerung.WohnsitzeDeutschland).Wohnsitze = residences;
+        }
+
         /// <summary>A main residence in Germany from monthsAgoFrom to monthsAgoTo months before now.</summary>
         public static WohnsitzDeutschlandItem Residence(int monthsAgoFrom, int monthsAgoTo)
         {
@@ -70,15 +105,19 @@
 
         public static WohnsitzDeutschlandItem Residence(YearMonth from, YearMonth to)
         {
-            // Each residence is a main residence with the same town and zip code; only the months
-            // differ.
+            return Residence(from, to, Towns[0][0], Towns[0][1]);
+        }
+
+        /// <summary>A main residence in the given German town.</summary>
+        public static WohnsitzDeutschlandItem Residence(YearMonth from, YearMonth to, string ort, string postleitzahl)
+        {
             return new WohnsitzDeutschlandItem
             {
                 VonDatum = from,
                 BisDatum = to,
                 Hauptwohnung = true,
-                Ort = "Köln",
-                Postleitzahl = "50667",
+                Ort = ort,
+                Postleitzahl = postleitzahl,
             };
         }
     }
